Changing the interval or cron choice of an installed service saves far too eagerly. Every keystroke in the interval box rewrites the service's config file and raises the restart message again, so half-typed numbers get stored. We want a schedule change stored once, when the user leaves the field, presses Enter in the interval box, starts or restarts the service, or closes the window. Unsaved values should stand out, and Escape should put the interval back. Blank or non-numeric intervals should never replace the stored one. The restart reminder should not interrupt unless the window is closing.

The trouble sits in the two change handlers. tbInterval_TextChanged checks that the box has focus, that the service is installed, that its config file exists and that the text is not empty, and then calls endEdit(true). That call writes the config file and shows the "Please Restart" message. A text change is not a finished value, though; it is one character. cbCronExpression_EditValueChanged has the same shape, so every step through the list that changes the value while the editor has focus is also a write and a message.

Take a stored interval of 10 that the user wants to turn into 45 by backspacing. The text goes through "1", "", "4" and "45". Today the empty text is skipped and the other three are written, so the file holds 1, then 4, then 45, and the restart message appears three times. With the new behaviour nothing is written while the text changes, and leaving the box writes 45 once with one reminder.

Bad input is worse. Typing "1x" over the selected 10 first stores 1, because "1" is a perfectly good number, and only then does "1x" fail in the conversion inside endEdit. The user sees an error, yet the file has already moved from 10 to 1. Under the new rule "1x" is looked at once, as a whole: it is refused with a message, the box returns to "10", and the file still holds 10.

So I need a notion of what is stored, separate from what the form shows. I keep the interval text and the cron value as they were last read from or written to the service, and call a field pending when it differs from that. A null stored interval means no installed service is being tracked, which also covers the time before Load, when the designer's own assignments may raise these events and _serviceManager does not exist yet. Comparing values rather than setting a dirty flag means that typing a number and then typing the old one back leaves nothing to save.

The obvious smaller fix is a timer that waits for a pause in typing. I decide against it: a pause after "1" on the way to "15" still stores 1, and the delay is a guess about how fast people type. Leaving the field or pressing Enter is a clear sign that the value is finished. A Save button would be clear too, but it needs room in the designer layout, and this can be solved without touching that.

The moment of leaving brings its own problem. If the user types a value and clicks Restart, the field loses focus on mouse down, and a modal message at that point would probably swallow the click. The control already owns an AlertControl in its alert field, so the ordinary reminder goes there with the same wording and does not take over input. One slightly silly result remains: someone who clicks Restart straight after typing also sees the reminder to restart. I accept that, since the handler cannot know where focus is heading.

Closing the window is the case I must not lose. At present a typed value is already on disk when the window closes, so deferring the write without covering this would silently drop it. Load therefore hooks FormClosing on the host form and applies whatever is pending. An alert would vanish with its owner, so this path uses endEdit(true), which keeps the modal message. The same fallback serves when no form can be found. The hook is released when the control is disposed, so a longer-lived form does not hold on to it.

Start and Restart apply pending values before they act. Normally the field has already done it on losing focus and this does nothing. It matters when that earlier write failed, for instance because the file was locked: the values are still pending, the retry throws inside the handler's try block, and the service is not started on a schedule the user believes was replaced. A failed write leaves the stored values alone precisely so that this retry can happen.

Enter and Escape belong to the interval box only. For the cron editor they probably already mean accept and dismiss in its drop-down, and intercepting them there could stop the list from closing properly. The cron choice is applied on leaving, and picking the old value again cancels it. If the settings form has an accept or cancel button, the form may take those keys first; that still has to be checked, but the closing hook means a value is not lost that way.

Inside the apply step the order matters. The installed and config file checks come first, as they do in the handlers now, so a service that has disappeared still leads to no write. Then comes the number check. When it fails, the stored text is put back before the exception is thrown, because showing an error can move focus and re-enter the leave handler; by then the interval is no longer pending. Empty text is restored quietly, since today it is skipped quietly as well. I do not add a range check: zero and negative numbers are whole numbers and go through as they would now.

Registration and removal have to move the stored values too. Registering awaits the service manager, and the user may type during that wait, so I take the interval and cron value right after endEdit has copied them and remember those, not whatever the form holds afterwards. I do so only if the service really is installed by then. After unregistering, the stored values are cleared, so the form goes back to holding inputs for the next registration.

Because a changed value is no longer saved instantly, the user needs to see that. Pending text turns dark orange and returns to the default colour once stored or restored. Resetting uses Color.Empty, which hands the colour back to the control's default; if the designer gives these editors a colour of their own, that would be lost, though probably it does not. This is now all the two change handlers do, so they no longer query the service on every keystroke.

For callers little moves. The settings form constructs this control once for the reminder service and once for the item price service, and calls Show with three strings; neither the constructor's signature nor Show changes. endEdit keeps its signature, and with true it still writes and shows the same modal message. The one addition is that the written values then count as stored, so its summary has to say so, and so does the description at the top of the class file.

Tests should pin down the number of writes. Going from 10 to 45 through the intermediate texts must give no write before focus leaves and exactly one after, with 45. "1x" must give no write, one error and "10" back in the box; an empty box must give no write and no error. Escape must restore the interval without writing, closing with a pending value must write it once, and changing the value before registration must write nothing until the service is registered.

@@ -5,7 +5,9 @@
  * Show stores. Load then fills the lookups and, if the service is installed, reads its current
  * interval, cron choice and parameters. Each button action ends with RefreshStatus, which reads
  * the live status and enables only the buttons that fit it. When the user changes the interval or
- * cron choice, endEdit(true) writes them to the config file of an installed service.
+ * cron choice of an installed service, the new value is only marked as pending. ApplySchedule
+ * writes it to the config file once, when the user leaves the editor, presses Enter in the interval
+ * box, starts or restarts the service, or closes the form.
  */
 using AppServer.AppCode;
 using Data;
@@ -26,6 +28,13 @@
 
         private ServiceManager _serviceManager;
 
+        /// <summary>
+        /// The interval and cron choice as last read from or written to the installed service. The
+        /// interval is null while there is no installed service whose schedule is being edited.
+        /// </summary>
+        private string _storedInterval;
+        private object _storedCronExpression;
+
         private string _serviceName;
         private string _exefile;
         private string _serviceFolder;
@@ -44,6 +53,12 @@
         public ucServiceManagerUI()
         {
             InitializeComponent();
+
+            tbInterval.Leave += scheduleEditor_Leave;
+            cbCronExpression.Leave += scheduleEditor_Leave;
+            // Only the interval box handles Enter and Escape itself. In the cron editor those keys
+            // belong to its drop-down.
+            tbInterval.KeyDown += tbInterval_KeyDown;
         }
 
         private async void ucServiceManagerUI_Load(object sender, EventArgs e)
@@ -60,6 +75,15 @@
                 // by Show, which runs after construction.
                 _serviceManager = new ServiceManager(_serviceName, _exefile, _serviceFolder, "");
                 initializeControls();
+
+                // Closing the form does not make the focused editor lose focus first, so a pending
+                // schedule is applied from FormClosing.
+                Form hostForm = FindForm();
+                if (hostForm != null)
+                {
+                    hostForm.FormClosing += hostForm_FormClosing;
+                    Disposed += (s, args) => hostForm.FormClosing -= hostForm_FormClosing;
+                }
                 RefreshStatus();
             }
             catch (Exception Ex)
@@ -83,6 +107,7 @@
             {
                 tbInterval.Text = _serviceManager.connectionService.DefaultExpiration;
                 cbCronExpression.EditValue = _serviceManager.connectionService.CronExprission;
+                RememberSchedule(tbInterval.Text, cbCronExpression.EditValue);
                 _serviceParameters = _serviceManager.connectionService.GetServiceParameters();
             }
         }
@@ -112,8 +137,17 @@
                 // which PreRegestering receives before the service is registered.
                 endEdit();
 
+                // Taken before the await, because the user can go on typing while the service is
+                // being registered.
+                string registeredInterval = tbInterval.Text;
+                object registeredCronExpression = cbCronExpression.EditValue;
+
                 _serviceManager.PreRegestering(_serviceParameters);
                 await _serviceManager.RegisterService();
+                if (_serviceManager.ServiceIsInstalled())
+                {
+                    RememberSchedule(registeredInterval, registeredCronExpression);
+                }
                 RefreshStatus();
             }
             catch (Exception Ex)
@@ -141,6 +175,8 @@
                 }
 
                 await _serviceManager.UnregisterService();
+                // From here on the form values are only input for the next registration.
+                RememberSchedule(null, null);
                 RefreshStatus();
             }
             catch (Exception Ex)
@@ -158,6 +194,9 @@
         {
             try
             {
+                // Throws if a pending schedule cannot be stored, so the service is not started
+                // with the old one.
+                ApplySchedule();
                 // RefreshStatus runs only if StartService returns without throwing. Stop and
                 // restart follow the same pattern.
                 _serviceManager.StartService();
@@ -186,6 +225,7 @@
         {
             try
             {
+                ApplySchedule();
                 _serviceManager.RestartService();
                 RefreshStatus();
             }
@@ -232,44 +272,145 @@
 
         private void tbInterval_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Only typing by the user writes the config. Each keystroke that leaves a
-                // non-empty interval calls endEdit(true), which writes the file and shows the
-                // restart message again.
-                if (tbInterval.Focused)
-                {
-                    if (_serviceManager.ServiceIsInstalled() && _serviceManager.IsConfigFileExists(_serviceManager.DestinationPath) && !string.IsNullOrEmpty(tbInterval.Text))
-                    {
-                        endEdit(true);
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                AppHelper.ShowException(FindForm(), Ex);
-            }
+            MarkPending(tbInterval, IsIntervalPending());
         }
 
         private void cbCronExpression_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // ContainsFocus is true when focus is on the editor or any of its child controls,
-                // so programmatic EditValue changes made while another control has focus do not
-                // write the config.
-                if (cbCronExpression.ContainsFocus)
-                {
-                    if (_serviceManager.ServiceIsInstalled() && _serviceManager.IsConfigFileExists(_serviceManager.DestinationPath) && !string.IsNullOrEmpty(tbInterval.Text))
-                    {
-                        endEdit(true);
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                AppHelper.ShowException(FindForm(), Ex);
-            }
+            MarkPending(cbCronExpression, IsCronPending());
+        }
+
+        private void scheduleEditor_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplySchedule();
+            }
+            catch (Exception Ex)
+            {
+                AppHelper.ShowException(FindForm(), Ex);
+            }
+        }
+
+        private void tbInterval_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!IsIntervalPending())
+                {
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    ApplySchedule();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    tbInterval.Text = _storedInterval;
+                }
+            }
+            catch (Exception Ex)
+            {
+                AppHelper.ShowException(FindForm(), Ex);
+            }
+        }
+
+        private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                ApplySchedule(true);
+            }
+            catch (Exception Ex)
+            {
+                AppHelper.ShowException(FindForm(), Ex);
+            }
+        }
+
+        private bool IsIntervalPending()
+        {
+            return _storedInterval != null && tbInterval.Text != _storedInterval;
+        }
+
+        private bool IsCronPending()
+        {
+            return _storedInterval != null && !Equals(cbCronExpression.EditValue, _storedCronExpression);
+        }
+
+        /// <summary>
+        /// Colours an editor whose value is not stored yet. Color.Empty returns it to its default.
+        /// </summary>
+        private void MarkPending(Control editor, bool pending)
+        {
+            editor.ForeColor = pending ? Color.DarkOrange : Color.Empty;
+        }
+
+        private void RememberSchedule(string interval, object cronExpression)
+        {
+            _storedInterval = interval;
+            _storedCronExpression = cronExpression;
+            MarkPending(tbInterval, IsIntervalPending());
+            MarkPending(cbCronExpression, IsCronPending());
+        }
+
+        /// <summary>
+        /// Writes a pending interval or cron choice to the config file of the installed service and
+        /// does nothing when neither is pending. If the write throws, the values stay pending, so
+        /// the next call tries again.
+        /// </summary>
+        private void ApplySchedule(bool closing = false)
+        {
+            if (!IsIntervalPending() && !IsCronPending())
+            {
+                return;
+            }
+
+            if (!_serviceManager.ServiceIsInstalled() || !_serviceManager.IsConfigFileExists(_serviceManager.DestinationPath))
+            {
+                return;
+            }
+
+            string typedInterval = tbInterval.Text;
+            int interval;
+            if (!int.TryParse(typedInterval, out interval))
+            {
+                // Restored before the error is shown, because the message moves the focus and can
+                // raise Leave again.
+                tbInterval.Text = _storedInterval;
+                if (string.IsNullOrEmpty(typedInterval))
+                {
+                    return;
+                }
+                throw new Exception("\"" + typedInterval + "\" is not a valid interval. Please enter a whole number.");
+            }
+
+            Form form = FindForm();
+            if (closing || form == null)
+            {
+                // An alert would disappear together with the form, so the message box is used.
+                endEdit(true);
+            }
+            else
+            {
+                // Not modal, so a click on a button that made the editor lose focus still counts.
+                endEdit();
+                WriteSchedule();
+                alert.Show(form, _serviceManager.ServiceName, RestartMessage());
+            }
+        }
+
+        private void WriteSchedule()
+        {
+            _serviceManager.WriteToConfigFile(_serviceParameters);
+            RememberSchedule(tbInterval.Text, cbCronExpression.EditValue);
+        }
+
+        private string RestartMessage()
+        {
+            return "Please Restart " + _serviceManager.ServiceName + " service to take effect";
         }
 
         /// <summary>
@@ -314,8 +455,8 @@
         /// <summary>
         /// Copies the path, interval and cron choice into _serviceParameters. Convert.ToInt32
         /// throws on non-numeric interval text. With IsEdit, the values are also written to the
-        /// config file, and the message tells the user that they take effect only after the service
-        /// restarts.
+        /// config file and count as stored from then on, and the message tells the user that they
+        /// take effect only after the service restarts.
         /// </summary>
         public void endEdit(bool IsEdit = false)
         {
@@ -325,8 +466,8 @@
 
             if (IsEdit)
             {
-                _serviceManager.WriteToConfigFile(_serviceParameters);
-                AppHelper.ShowMessage("Please Restart " + _serviceManager.ServiceName + " service to take effect");
+                WriteSchedule();
+                AppHelper.ShowMessage(RestartMessage());
             }
         }
     }
